When the player's own mount follows an agent route and gets stuck on something it cannot pass, it asks for the same route again on every stall and never stops. The behavior does not finish, so whatever waits for the navigation result is left waiting. A stuck mount should give up after a reasonable number of fruitless tries at a waypoint and end the move through the normal ending. Mounts that are still making headway must carry on, and giving up with further waypoints still ahead must never count as a successful navigation.

The agent branch of UpdateMountSelf has a stall check: when the mount is within 0.001 of m_lastPos and detaTime is over 0.1, it calls StartNavMove with the current waypoint and returns. Nothing there remembers that the same thing happened a moment earlier. If the obstacle is permanent, the next stall takes the same path, and so does every one after it.

The branch otherwise finishes by consuming waypoints. A waypoint is removed once the mount is within m_navStopDistance plus 0.7 of it, and EndExecute runs when none are left. A mount blocked outside that radius never removes its waypoint, so it never gets there. The cause is simply that the retry has no limit, and the ending that works out a navigation result is never reached.

I want a count of stalls with a ceiling, decided at the point where the retry happens. That is the one place that already knows the mount is standing still, so I need no second detector. The sampling stays as it is, and an allowed retry still goes through StartNavMove with the same key.

A plain total for the whole route would be wrong, because a long trip may have several harmless hitches. So I also remember where the first stall of a run occurred. If the next stall is more than 1 unit from that spot, the mount has got loose in between and the count starts over. The spot is fixed at the first stall of the run and does not follow each one, so a mount shuffling a few centimetres back and forth against a wall cannot keep renewing its allowance.

I considered measuring progress as shrinking distance to the waypoint instead. That fails on a detour: an agent walking around a building can move away from its target for a while and still be doing the right thing. Distance from the place where it stuck has no such blind spot. I also considered dropping the unreachable waypoint and going on to the next, but for the player's own navigation that would silently skip part of the requested route.

The count must also restart when a waypoint is reached. After a removal with more waypoints left, the code around the removal does not request a route to the next one, so it is probably the stall check that sends the agent onward. That first stall is an ordinary hand-over and must not inherit failures from the previous leg. Execute clears the state as well, so a fresh move never starts with a used-up allowance.

A path that is still being computed deserves separate treatment. The mount stands still then too, but for lack of a route and not because it is blocked. While NavAgent.pathPending is true I let the retry through without counting it, which leaves that situation behaving as it does today. The limit is ten retries. As a stall takes a little over 0.4 seconds to show, a blocked mount gets somewhat more than four seconds, which leaves time for a moving obstacle to clear.

Ending through EndExecute gives a sensible verdict almost for free. At the moment of giving up, the mount is within 0.001 of m_lastPos, so hasStopped is true and the result rests on nearDestination, meaning within m_navStopDistance plus 1.3 of DesPos. There is one trap: DesPos is probably the waypoint last routed to, which need not be the final one. A mount stuck close to the first of several waypoints would be declared successful. I therefore record whether further waypoints remained when it gave up, and that rules out success.

Take a single waypoint at (30, 0, 0), a stop distance of 1 and a mount stuck at (10, 0, 0). Under the present lines every stall requests the route again, without end. Under the new ones the first stall stores (10, 0, 0) and sets the count to 1, the tenth sets it to 10 and still retries, and the eleventh makes it 11 and ends the behavior. The distance is 20 against a tolerance of 2.3, so navSucceeded is false. If the mount had broken free after four stalls and stuck again at (12, 0, 0), the 2 units travelled would put the count back to 1.

Now let the mount be stuck 2 units from the first of three waypoints with the same stop distance. The removal radius is 1.7, so the waypoint stays and today's code retries forever. With the limit, the eleventh stall ends it; nearDestination is true because 2 is under 2.3, but two waypoints are still ahead, so the result is false. With only that one waypoint in the list the result would be true, which agrees with the tolerance the ending already grants a stopped mount.

What others can notice is that a blocked move now ends. For a positive IsNavLook, EndExecute then discards the remaining waypoints and reports the outcome, and whoever listens for that probably already copes with a failure; this still has to be checked. The class is registered by type for SceneObjectBehaviorType.MountMove, so I keep the parameterless constructor and make the limits private constants instead of constructor arguments.

A test should pin down that the tenth consecutive stall still retries and the eleventh ends the behavior, that moving more than 1 unit away or reaching a waypoint restores the full allowance, and that stalls during a pending path are not counted. It should also cover the result in three cases: far from a lone waypoint, close to a lone waypoint, and close to a waypoint with others behind it. Finally, a second Execute after a given-up move should start with a clean count.

@@ -29,6 +29,30 @@
     /// Seconds since m_lastPos was last sampled.
     /// </summary>
     private float detaTime;
+    /// <summary>
+    /// Route requests allowed for one stuck spot before the agent route is given up. A stall takes
+    /// a little over 0.4 seconds to show (0.3 to sample, 0.1 to confirm), so ten retries leave a
+    /// blocked mount somewhat more than four seconds.
+    /// </summary>
+    private const int MaxStallRetries = 10;
+    /// <summary>
+    /// Distance from m_stallPos beyond which the mount counts as having got loose.
+    /// </summary>
+    private const float StallClearDistance = 1f;
+    /// <summary>
+    /// Stalls counted around m_stallPos while heading for the current waypoint.
+    /// </summary>
+    private int m_stallCount;
+    /// <summary>
+    /// Where the first stall of the current run occurred; only meaningful while m_stallCount is
+    /// above zero.
+    /// </summary>
+    private Vector3 m_stallPos;
+    /// <summary>
+    /// True when the agent route was given up with further waypoints still ahead, which rules out
+    /// a successful navigation result.
+    /// </summary>
+    private bool m_stoppedShort;
 
     public SceneObjectBehaviorMountMove()
     {
@@ -49,6 +73,9 @@
         base.Execute();
         this.m_isEnd = false;
         this.m_isLateUpdate = true;
+        // Every move starts with its full allowance of stall retries.
+        this.m_stallCount = 0;
+        this.m_stoppedShort = false;
         this.is_Nav = false;
         // If there are waypoints, the first one starts agent navigation; otherwise only the stall
         // sampling is reset.
@@ -91,6 +118,33 @@
         this.m_lastPos = Vector3.zero;
     }
 
+    /// <summary>
+    /// Counts a stall of the agent route and tells whether the route may be requested again.
+    /// </summary>
+    private bool CountStall()
+    {
+        // A mount whose path is still being computed is waiting, not blocked, so that stall isn't
+        // counted.
+        if (this.m_mount.NavAgent.pathPending)
+        {
+            return true;
+        }
+        Vector3 pos = this.m_curTrans.position;
+        // Having left the old spot is progress, even when a detour leads away from the waypoint.
+        if (Vector3.Distance(this.m_stallPos, pos) > StallClearDistance)
+        {
+            this.m_stallCount = 0;
+        }
+        // m_stallPos stays at the first stall of a run, so shuffling on the spot never resets the
+        // count.
+        if (this.m_stallCount == 0)
+        {
+            this.m_stallPos = pos;
+        }
+        this.m_stallCount++;
+        return this.m_stallCount <= MaxStallRetries;
+    }
+
     private void UpdateMountSelf()
     {
         if (this.is_Nav)
@@ -100,16 +154,28 @@
                 Vector3 key = new Vector3(this.m_mount.m_positions[0].x, this.m_curTrans.position.y, m_mount.m_positions[0].z);
                 // Stall check: when the mount has moved less than 0.001 since the last sample and
                 // more than 0.1 seconds have passed, the route is requested again toward the
-                // current waypoint, and nothing else happens this frame.
+                // current waypoint, and nothing else happens this frame. Once the retries are used
+                // up the behavior ends instead; for a positive IsNavLook, EndExecute then discards
+                // the remaining waypoints and reports the result.
                 if ((Vector3.Distance(this.m_lastPos, this.m_curTrans.position) < 0.001f) && (detaTime > 0.1f))
                 {
-                    this.StartNavMove(key);
+                    if (this.CountStall())
+                    {
+                        this.StartNavMove(key);
+                    }
+                    else
+                    {
+                        this.m_stoppedShort = this.m_mount.m_positions.Count > 1;
+                        this.EndExecute();
+                    }
                     return;
                 }
                 // The key has the mount's own height, so only horizontal separation counts. With a
                 // stop distance of 1, a waypoint within 1.7 units is removed.
                 if ((TortaDorTools.Get2DDistance(key, this.m_curTrans.position, TortaDorTools.AxleType.y) < (this.m_mount.m_navStopDistance + 0.7)))
                 {
+                    // The next waypoint gets its own allowance of stall retries.
+                    this.m_stallCount = 0;
                     this.m_mount.m_positions.RemoveAt(0);
                 }
                 if (this.m_mount.m_positions.Count == 0)
@@ -314,14 +380,15 @@
         this.is_Nav = false;
         // A stopped mount succeeds only within m_navStopDistance plus 1.3 of DesPos horizontally;
         // a mount still moving defers to IsNavSuccessful. With a stop distance of 1, a stopped
-        // mount 2 units away succeeds and one 3 units away fails.
+        // mount 2 units away succeeds and one 3 units away fails. A route given up with further
+        // waypoints ahead always fails, because DesPos is then not the end of the route.
         if ((this.m_mount.IsNavLook != 0) && (this.m_mount.NavAgent != null))
         {
             var pos = m_mount.transform.position;
             bool hasStopped = Vector3.Distance(this.m_lastPos, pos) < 0.001f;
             bool nearDestination = Vector3.Distance(new Vector3(m_mount.DesPos.x, pos.y, m_mount.DesPos.z), pos) < (m_mount.m_navStopDistance + 1.3f);
 
-            bool navSucceeded = (hasStopped && nearDestination) || !hasStopped && m_mount.IsNavSuccessful();
+            bool navSucceeded = ((hasStopped && nearDestination) || !hasStopped && m_mount.IsNavSuccessful()) && !this.m_stoppedShort;
             if (this.m_mount.NavAgent.enabled)
             {
                 m_mount.NavAgent.Stop();
